Looking up contact IDs by email only works for one address at a time. If the text passed in is a semicolon-separated list, such as two addresses joined with "; ", the whole text is compared as if it were a single address, so the contacts behind the individual addresses are not found. Please let the email lookup accept such a list and return the contacts matching any address in it, ignoring blank entries and surrounding spaces. A single address must behave exactly as now, and anything a list text matches today must still match. The domain lookup and the any-field lookup stay as they are.

LookupContactIDsByEmail takes a parameter called lstEmail, which reads like a list, yet its own comment says the text goes to the exact-match finder as one value. FindContactsByEmail then creates one criterion for each AnsiChar contact field, using OperatorEnum.Equal and the untouched emailAddress. Nothing on that path knows about a separator, so a list is simply a long string that hardly any field will equal. The need is therefore in how the value is prepared before the criteria are built.

Take "ann@example.com; bob@example.com" and suppose there are two AnsiChar fields. At present that gives two criteria, both comparing a field with the full text, semicolon included. A contact whose field holds just ann@example.com does not equal that text, so it is not returned. What I want is for each field to be compared with ann@example.com and with bob@example.com too, any hit being enough.

The criteria already carry LogicalOperator.Or, so the natural place for this is inside the loop over the descriptors: for each AnsiChar field, add one criterion per value. The alternative is to loop in LookupContactIDsByEmail and call the finder once per address. That would also work, since the IDs go into a set, but it would rebuild the field criteria and run a separate lookup for every address. One longer OR chain keeps it to a single query, and the step that clears the operator on the last criterion applies to it just the same.

I have to be careful about what matches today. A contact field could hold the list text verbatim, and the present comparison would find it. If I replaced the text with its parts, that match would disappear. So I keep the full value as the first thing compared and add the trimmed parts after it. The price is one extra criterion per field when a list is given, and in return the new behaviour can only add matches. In the example, the two fields go from two criteria to six: the full text, ann@example.com and bob@example.com for each.

A value without a semicolon must produce exactly what it produces now. For "ann@example.com" the split gives one part, so only the original value is used, untrimmed, and two fields still mean two criteria. Null is treated as empty for the split only, and the null itself is still what gets compared, as at present. An empty string likewise stays a single empty value. Text with nothing but separators, such as ";", adds no parts, because blank entries are skipped. That matters, since an empty part would be compared for equality with every field and could match contacts that have a blank one. A trailing separator as in "ann@example.com;" now finds the contact through the trimmed part.

I only split on the semicolon. Commas can appear in display names, and splitting there would turn a name into fragments. Because the finder looks at every AnsiChar field and not only at email ones, stray fragments could match unrelated contacts. An entry is also compared as it stands after trimming, so I make no attempt to pull an address out of a longer display form.

FindContactsByAnyField is left with its single-address behaviour; its callers hand it one recipient or address at a time. Its comment claims the same query as FindContactsByEmail, which stops being true for lists, so I narrow the wording to the single-address case. The general description of how the finders build criteria needs the same care. The domain lookup works from the domain of one address, and what a list should mean there is a separate question. A very long list makes a long criteria chain; whether the lookup has a practical limit on that still has to be checked.

Tests should pin down that a two-address list returns the contacts of both addresses, that a contact matching twice appears once in the set, and that spaces and empty entries around the separators make no difference. They should also cover a single address yielding one comparison per AnsiChar field, and a field storing the complete list text still being found.

@@ -3,7 +3,8 @@
  * and looks up contacts by an email address or its domain. SetFieldValue picks a parser per
  * FieldDataType and hands the typed value to SetPropertyValue, logging rather than throwing when
  * conversion or assignment fails. The contact finders build one Criteria per AnsiChar contact
- * field, chain them with OR, clear the operator on the last one, and run the lookup through
+ * field (the email finder one per field and address when given a list), chain them with OR,
+ * clear the operator on the last one, and run the lookup through
  * ReplaceContactLookup and FetchContacts. The public Lookup methods turn those results into sets
  * of contact IDs, and two helpers join selected contact or group names.
  */
@@ -153,12 +154,15 @@
 
 
         /// <summary>
-        /// Matches emailAddress exactly against every AnsiChar contact field. If no descriptor is
+        /// Matches emailAddress, one address or several separated by ";", exactly against every
+        /// AnsiChar contact field; any address may match. If no descriptor is
         /// AnsiChar the list stays empty and indexing its last element throws, because nothing
         /// guards against it.
         /// </summary>
         private ContactList FindContactsByEmail(string emailAddress)
         {
+            List<string> addresses = GetAddressesToMatch(emailAddress);
+
             List<Criteria> criteria;
             criteria = new List<Criteria>();
 
@@ -167,9 +171,11 @@
             // Query the email address fields
             foreach (var emailfield in descriptors)
             {
-                // Only AnsiChar descriptors become criteria; each is ORed with the next so a match
-                // in any one field returns the contact.
-                if (emailfield.DataType == FieldDataType.AnsiChar)
+                // Only AnsiChar descriptors become criteria, one per address; each is ORed with the
+                // next so a match of any address in any one field returns the contact.
+                if (emailfield.DataType != FieldDataType.AnsiChar) { continue; }
+
+                foreach (var address in addresses)
                 {
                     criteria.Add(new Criteria(
                       LogicalOperator.Or
@@ -177,7 +183,7 @@
                       , 0
                       , (CriteriaColumn)GetContactCriteriaColumn(GetLookupManager(GetFramework()), emailfield)
                       , OperatorEnum.Equal
-                      , emailAddress
+                      , address
                     ));
                 }
             }
@@ -189,6 +195,27 @@
 
             // Do the query
             return (ContactList)FetchContacts(ReplaceContactLookup(GetLookupManager(GetFramework()), criterias, true, true), null);
+        }
+
+        /// <summary>
+        /// Returns emailAddress itself and, when it contains ";", each non-blank entry trimmed.
+        /// The whole value stays in, so a field that stores the list verbatim still matches.
+        /// </summary>
+        private static List<string> GetAddressesToMatch(string emailAddress)
+        {
+            var addresses = new List<string> { emailAddress };
+            string[] parts = (emailAddress ?? "").Split(';');
+
+            if (parts.Length > 1)
+            {
+                foreach (var part in parts)
+                {
+                    // A blank entry would match every contact with an empty field.
+                    if (part.Trim() != "") { addresses.Add(part.Trim()); }
+                }
+            }
+
+            return addresses;
         }
 
         /// <summary>
@@ -295,8 +322,8 @@
         }
 
         /// <summary>
-        /// Builds the same exact-match query as FindContactsByEmail, but returns null for a null or
-        /// empty address instead of querying.
+        /// Builds the exact-match query that FindContactsByEmail builds for a single address, but
+        /// returns null for a null or empty address instead of querying.
         /// </summary>
         private ContactList FindContactsByAnyField(string emailAddress)
         {
@@ -339,8 +366,8 @@
         }
 
         /// <summary>
-        /// Passes lstEmail as one value to the exact-match finder and collects the matching contact
-        /// IDs; no match gives an empty set.
+        /// Passes lstEmail, one address or several separated by ";", to the exact-match finder and
+        /// collects the matching contact IDs; no match gives an empty set.
         /// </summary>
         public System.Collections.Generic.HashSet<Guid> LookupContactIDsByEmail(string lstEmail)
         {
